A RandomSelect draws its children independently on every Randomize, so the same children often come up several times in a row. With four children and amount 1, the same child shows up again one time in four. Where Randomize runs to refresh a piece of the level, that looks like nothing changed. Please add an inspector option that, when on, prefers children that were not shown by the previous Randomize. It should fall back to the earlier ones only when too few others are left. With the option off, behaviour must stay exactly as it is now.

Today Randomize works out `_amount`, which is `amount`, lowered by one with probability 1/(n+1) when `canBeEmpty` is set. It then fills `onList` by drawing `children [Random.Range (0, children.Count)]` until it holds that many distinct children. Next it turns on and resets those children, turns the others off, and clears `onList`. Nothing from one call carries into the next. Each draw is therefore independent, and a child that was just shown is as likely as any other to be shown again. With four children and amount 1 the repeat chance is a quarter. With two children and amount 1 it is a half.

The option I want is a public bool, `avoidRepeat`, defaulting to false, next to `canBeEmpty`. It has to be a named field because the inspector exposes it and level authors set it there. The component is also added from code with `AddComponent<RandomSelect>`, and a default of false leaves those instances untouched.

To know what was shown last time, I keep a second list, `lastOnList`, created in Init next to `onList`. At the end of Randomize, just before `onList.Clear ()`, I copy the current picks into it. Keeping it in Init means calling Init again also forgets the history, which fits, since Init rebuilds `children` from scratch anyway.

For the selection I build a `fresh` list before the existing retry loop, and only when `avoidRepeat` is on. It holds the children not in `lastOnList`. I draw from it without replacement, using `RemoveAt`, until `onList` reaches `_amount` or `fresh` runs out. The existing retry loop then runs unchanged and tops up from all children when fresh ones were too few. A lighter approach would be to add a rejection test inside the retry loop, but that loop ends only because `_amount` never exceeds `children.Count`. Rejecting recent children there could loop forever once `_amount` is greater than the number of fresh children. Filling from fresh first and letting the old loop finish keeps that guarantee, because every child in `onList` is still distinct and the old bound still applies. I update the loop comment so it no longer claims to do all the picking.

Examples. Take four children A, B, C, D with amount 2, where the previous call showed A and B. Today the next call picks {A, B} again with probability 1/6. With `avoidRepeat` the fresh list is {C, D}, both are taken, and the retry loop has nothing to add, so the shown set alternates. Now take three children A, B, C with amount 2 and previous {A, B}. Fresh is {C}, so C is taken. The retry loop then adds A or B at random. The outcome is {A, C} or {B, C}, and the previous set can never recur, while today {A, B} comes back one time in three.

Edge cases. When `canBeEmpty` reduces amount 1 to zero, `onList` stays empty and `lastOnList` becomes empty. The next call is then unconstrained, which seems right, since nothing was shown to avoid. When amount exceeds the child count, the whole body is skipped as before and `lastOnList` keeps its previous contents. When every child was shown last time, fresh is empty and selection is exactly the old retry loop. With the option off, `fresh` is never built. The only new work is copying `onList` into `lastOnList`, which changes no outcome and uses no extra `Random` calls, so seeded sequences stay identical. Activation, deactivation and the `Reset` of Items by index range are untouched.

The header comment describes the class's contract, so I add a sentence there about the new option. Tests should pin down three cases. With four children, amount 2 and the option on, consecutive calls never share a child. With three children and amount 2, consecutive sets are never equal, and exactly one child repeats. With the option off, the results of a fixed seed match the current behaviour.

@@ -2,7 +2,8 @@
  * Turns on amount randomly chosen direct children and turns the rest off, resetting the Items
  * under each chosen child. Init gives each child a contiguous range in itemList, its descendants'
  * Items first and its own Item last, so Randomize can reset a child's Items by index. Init must
- * run before Randomize.
+ * run before Randomize. With avoidRepeat, the children shown by the previous Randomize are
+ * chosen again only when too few other children remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,11 @@
 public class RandomSelect : RandomItems {
    public int amount = 1;
    public bool canBeEmpty = false;
+   public bool avoidRepeat = false;
    private List<Transform> children = null;
    private bool initCalled = false;
    private List<Transform> onList;
+   private List<Transform> lastOnList;
    private List<Item> itemList;
    private Dictionary<Transform, int> itemMinIndex;
    private Dictionary<Transform, int> itemMaxIndex;
@@ -49,6 +52,7 @@
          itemMaxIndex [child] = itemIndex;
       }
       onList = new List<Transform> ();
+      lastOnList = new List<Transform> ();
       initCalled = true;
    }
 
@@ -62,8 +66,23 @@
          // a one-in-five chance, and amount 1 then shows none.
          if (canBeEmpty && Random.Range (0, children.Count+1) == 0)
             _amount--;
-         // Picks by retry until enough distinct children are chosen; the amount check above lets
-         // this end.
+         // With avoidRepeat, children not shown by the previous call are drawn first, without
+         // replacement, so none of them is picked twice.
+         if (avoidRepeat) {
+            List<Transform> fresh = new List<Transform> ();
+            foreach (Transform child in children) {
+               if (!lastOnList.Contains (child)) {
+                  fresh.Add (child);
+               }
+            }
+            while (onList.Count < _amount && fresh.Count > 0) {
+               int pick = Random.Range (0, fresh.Count);
+               onList.Add (fresh [pick]);
+               fresh.RemoveAt (pick);
+            }
+         }
+         // Picks by retry until enough distinct children are chosen, topping up from all children
+         // when too few fresh ones remain; the amount check above lets this end.
          while (onList.Count < _amount) {
             Transform child = children [Random.Range (0, children.Count)];
             if (!onList.Contains (child)) {
@@ -86,6 +105,8 @@
                }
             }
          }
+         lastOnList.Clear ();
+         lastOnList.AddRange (onList);
          onList.Clear ();
       }
    }
